A disabled row in the DLC store list looks the same as an enabled, unselected one, so players cannot tell it is unavailable. Disabled tiles should have a visibly darker title and tile color, adjustable in the inspector, while enabled tiles keep today's colors.

set_state_to_regular and set_state_to_disabled make the same kind of call, SetSelected(false, instant), and the comment there admits that the two states look alike. The coloring in do_update does not help either: the title color and new_color are each a Color.Lerp between a normal and a selected color, driven only by GetZoomAmt. Whether the row is enabled never enters into it, so an unavailable tile gives the player no visual hint.

I want the distinction made where the colors are computed, not in the state methods. The animation system is only told selected or not selected here, and a color written from set_state_to_disabled would probably be overwritten the next time do_update runs. A serialized multiplier, applied after both lerps when m_data.IsEnabled() is false, keeps the selection fade working: a disabled tile that does get selected still moves between its two colors, only darker. Multiplying also needs no second pair of disabled colors, and a white tint gives back the present look for anyone who prefers it.

Take a title color of (1, 1, 1, 1) at zoom 0 on a disabled row. Today the title gets exactly that; with a default tint of (0.5, 0.5, 0.5, 1) it gets (0.5, 0.5, 0.5, 1). A selected tile color of (0.2, 0.4, 0.8, 1) at zoom 1 becomes (0.1, 0.2, 0.4, 1) when the row is disabled and stays as it is when enabled. Alpha is multiplied too, so the default keeps it at 1 and tiles do not turn see-through.

do_update has a branch for having no row, so the tint has to check m_data for null before asking whether it is enabled. I also hold the title color in a local and assign it once, so the text does not flip between two colors on each redraw. Tiles already saved in prefabs should pick up the field's default. StoreHorizontalMenuController only names this class as its element type, so it is unaffected. A test should pin the darkened title and tile colors for a disabled row, unchanged colors for an enabled one, and no exception without a row. The comment about the states looking alike has to change as well.

@@ -50,6 +50,13 @@
         [SerializeField]
         private Image[] m_tile_pieces_to_color;
 
+        /// <summary>
+        /// Multiplied into the title and tile colors while the row is disabled. White turns the
+        /// effect off; an alpha below 1 also makes them more transparent.
+        /// </summary>
+        [SerializeField]
+        private Color m_disabled_tint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         [SerializeField]
         private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
@@ -66,7 +73,7 @@
         private void set_state_to_regular(bool instant)
         {
             // set_state_to_regular and set_state_to_disabled both only deselect the animation
-            // system, so the two states look alike on this tile.
+            // system. The darker look of a disabled tile comes from m_disabled_tint in do_update.
             m_overlaping_button_anim_sys.SetSelected(false, instant);
         }
 
@@ -160,12 +167,21 @@
             }
 
             //set the color of the entire element, lerping bw the 2 colors on a normalized value
-            m_title_text.color = Color.Lerp(MachStyleSupplier.tileTitleTextColor, MachStyleSupplier.tileTitleSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt());
+            Color title_color = Color.Lerp(MachStyleSupplier.tileTitleTextColor, MachStyleSupplier.tileTitleSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt());
 
             // GetZoomAmt is the lerp factor for both the title and the tile color. Color.Lerp
             // clamps it to 0..1: 0 gives the normal colors, 1 the selected ones, and 0.5 the
             // midpoint.
             Color new_color = Color.Lerp(MachStyleSupplier.tileBackgroundColor, MachStyleSupplier.tileBackgroundSelectedColor, m_overlaping_button_anim_sys.GetZoomAmt());
+
+            // tint on top of the lerp, so a disabled tile still follows the zoom animation
+            if (m_data != null && m_data.IsEnabled() == false)
+            {
+                title_color *= m_disabled_tint;
+                new_color *= m_disabled_tint;
+            }
+
+            m_title_text.color = title_color;
 
             // Null slots in the array are skipped instead of throwing.
             for (int i = 0; i < m_tile_pieces_to_color.Length; ++i)
